The time header ignores the chart's end-line time: labels after the end of the recorded part look exactly like labels inside it. Labels in the top and bottom rows that lie past the end-line time should be drawn paler. This shows at a glance where the used part of the chart ends.

Today both label rows get their foreground only once, when a TextBlock is first created. In the top row that colour is a fixed grey, RGB 93, 95, 101. In the bottom row it is black. Reused elements keep whatever colour they were created with. EndLineTime is exposed on the class, but these lines never consult it, so a label's time has no effect on how it looks.

I move the foreground assignment out of the creation branch and set it on every pass, for new and reused TextBlocks alike. A TextBlock at index i can show a time before the end line on one update and a time after it on the next, for example after scrolling. If the colour were still set only on creation, a dimmed label would stay dimmed when reused. I keep the file's habit of building a fresh SolidColorBrush inline rather than adding shared brush fields. That keeps the change to the two label routines. The normal colours stay exactly as they are. The paler ones are RGB 170, 172, 176 in the top row and Colors.Gray in the bottom row.

The comparison is strictly dTime > EndLineTime, so a label exactly on the end line keeps its normal colour. Without a UnitList, EndLineTime falls back to ChartMaxTime. Both loops break once dTime exceeds ChartMaxTime, so in that case nothing is ever dimmed. The scale ticks and the top line are left alone. A test should check three things: a label at EndLineTime is normal and the next one is pale, a reused element switches back to the normal colour when it later shows an earlier time, and label text and positions do not change.

Take EndLineTime = 90 at sec_1. The top row steps by 60, so "1min 00.00sec" stays grey 93/95/101 and "2min 00.00sec" turns pale. The bottom row steps by 1, so "90" stays black and "91" turns gray. Under the current lines, all of these labels would keep their creation colours.

@@ -116,7 +116,6 @@
                         timeTextBlock = new TextBlock();
                         TopLabels.Add(timeTextBlock);
 
-                        timeTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(93, 95, 101));
                         timeTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                         timeTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
@@ -125,6 +124,17 @@
                     else
                     {
                         timeTextBlock = TopLabels[i];
+                    }
+
+                    // Labels past EndLineTime are drawn paler. Set on every pass because an
+                    // element may be reused for a time on the other side of the end line.
+                    if (dTime > this.EndLineTime)
+                    {
+                        timeTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(170, 172, 176));
+                    }
+                    else
+                    {
+                        timeTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(93, 95, 101));
                     }
 
                     // Splits seconds into whole minutes, whole seconds and hundredths. For
@@ -298,7 +308,6 @@
                         timeTextBlock = new TextBlock();
                         BottomLabels.Add(timeTextBlock);
 
-                        timeTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                         timeTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                         timeTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
@@ -307,6 +316,16 @@
                     else
                     {
                         timeTextBlock = BottomLabels[i];
+                    }
+
+                    // Labels past EndLineTime are drawn paler, as in the top row.
+                    if (dTime > this.EndLineTime)
+                    {
+                        timeTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+                    }
+                    else
+                    {
+                        timeTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                     }
 
                     switch (in_chartInfo.TimeScale)
